In the Roof Sections dialog a section's layers can be typed in, but not properly managed afterwards. With the row headers hidden there is no visible way to delete a layer, a keyboard deletion isn't saved when it happens, and a new layer can only go at the end. Clicking a column header silently re-sorts the layers, although their order matters. Users should be able to insert, remove and move layers up or down with visible controls, each action saved at once like any other edit. A section must keep at least one layer, and header clicks must no longer reorder anything.

The layer grid in RoofSectionForm allows adding and deleting rows, so at first sight it looks complete. It also sets RowHeadersVisible to false, and that undermines the deletion half. A DataGridView left in its default selection mode selects a whole row through its header, and the Delete key only acts on whole selected rows. With no header to click, a mouse user has no way to remove a layer. Shift+Space followed by Delete still works, but nothing in the dialog hints at it.

Even that keyboard route is only half wired. The grid has one save hook, CellEndEdit, and deleting a row does not end a cell edit. So the row leaves the screen while the stored section and the total thickness label still include it. The comment beside the name box says the store holds what the editors show, and after a keyboard deletion that is false until something else triggers a save. If the user picks another section first, the deletion is probably lost, because the grid is refilled from the store.

Order is the other gap. The layers form a sequence, and the only place the grid offers for a new one is the blank row at the bottom. Putting a membrane between two existing layers means retyping everything below it. Meanwhile, the three columns created by name and header text are text columns that sort automatically on a header click. That click shuffles the rows without saving, and the next cell edit then stores the shuffled order.

Take a section with Structure 0.2, Insulation 0.05 and Membrane 0.01. Today a click on the Function header gives Insulation, Membrane, Structure on screen, and correcting any cell afterwards stores that sequence. With sorting turned off on every column the click does nothing, and the rows stay as Structure, Insulation, Membrane. I treat this as part of the same job, because move buttons are worth little if a stray click can undo their work.

For the same section, suppose the user deletes Insulation with the keyboard. At present the label keeps reading 0.26 m until another save happens. With UserDeletedRow calling SaveCurrent, the section is stored with the two remaining layers straight away and the label reads 0.21 m. The Remove button ends in the same SaveCurrent call, so both routes leave the store in the same state.

I considered simply showing the row headers again, or switching to full-row selection. Either makes the Delete key reachable, but neither helps with order or with inserting in the middle. Full-row selection also makes Delete destroy a layer when the user only means to clear a cell. Four buttons under the grid, acting on the row that holds the current cell, are plain to see and leave cell editing as it is.

For moving, I swap the cell values of two neighbouring rows instead of taking a row out and putting it back. The rows themselves stay where they are, so the blank row at the end is never involved, and the current cell just follows the moved layer in the same column. Pressing Up twice on Membrane therefore carries it from third place to first. The first press gives Structure, Membrane, Insulation and the second gives Membrane, Structure, Insulation.

The blank placeholder row needs care, because it counts as a row but not as a layer. LayerCount uses NewRowIndex when a placeholder exists, since that index equals the number of real rows above it. CurrentLayerRow returns -1 when the current cell is missing or sits on the placeholder. Every action goes through these two helpers, so the placeholder cannot be moved or removed, and a real layer cannot be swapped with it.

Insert puts the new layer above the current one, or at the end when no layer is current. It starts with the function Structure, material 1 and a thickness of 0. I choose zero so that the total doesn't change until the user enters a real thickness, and the current cell lands in the Thickness column with the grid focused so that value can be typed next. A made-up thickness would be easy to overlook and would change the roof without anyone asking for it.

Removing the last layer would leave a section with nothing in it and no thickness, and whatever builds the roof surfaces probably doesn't expect that. I therefore disable Remove when only one layer is left, and UserDeletingRow cancels the keyboard deletion under the same condition. Someone who wants different content can still edit that last layer in place, so the limit costs little.

A button may be pressed while a cell is still in edit mode. Each action calls EndEdit first, so the typed text reaches the cell before values are swapped or a row goes away. That may cause a save before the action and another after it. The extra save is harmless: saving rewrites the stored section and sets _dirty, and the header comment says the surface rebuild and temp-file refresh wait until OK or closing.

Button states have to follow the grid. CurrentCellChanged covers moving around, and UserAddedRow covers the moment when typing turns the placeholder into a real layer. Loading a section and saving it refresh the states as well, because the number of layers can change while the current cell keeps its coordinates. The handlers check their bounds again on their own, so an out-of-date enabled state cannot do damage.

The layout stays inside the present window. The buttons take the strip at Top 300, directly under the grid, spanning the same 330 pixels, and the total label moves down to Top 344, level with the OK button. I label the new button Remove, not Delete, so that it isn't confused with the button that deletes a whole section. The form is opened from the Roof Sections menu command with no arguments, and its constructor keeps that signature.

A test should open the form on a section with three distinct layers and check the stored order after Up and after Down, including that Up is disabled on the first layer and Down on the last. It should check that Insert adds a layer of zero thickness above the current one, and that Remove lowers the total and is disabled for a single layer. It should also assert that every column is NotSortable, since a later column could easily bring sorting back.

@@ -1,7 +1,8 @@
 /*
  * Provides two roof dialogs that write straight into the roof stores. RoofSectionForm edits
  * layered roof sections: the list shows sections by 1-based store index, and the name box and
- * layer grid edit the selected one. Each edit goes back into the section store at once, while the
+ * layer grid edit the selected one, with buttons that insert, remove and reorder its layers. Each
+ * edit goes back into the section store at once, while the
  * surface rebuild and temp-file refresh wait until OK or closing. RoofPropertiesForm edits the
  * roofs in RoofAssignModel.SelectedIndexes: a timer polls that selection, a property grid shows
  * the shared fields, and for one roof a grid lists per-edge slope settings. Apply writes these
@@ -25,6 +26,10 @@
         private readonly DataGridView _grid;
         private readonly Label _total;
         private readonly Label _lblName;
+        private readonly Button _btnLayerInsert;
+        private readonly Button _btnLayerRemove;
+        private readonly Button _btnLayerUp;
+        private readonly Button _btnLayerDown;
         /// <summary>
         /// Set by any store change and cleared by CommitUndoIfDirty, so the redraw and temp-file
         /// refresh run once per batch of edits and not once per cell.
@@ -63,8 +68,8 @@
 
             _lblName = new Label { Text = UiLang.T("Name", "الاسم", "Имя"), Left = 190, Top = 12, AutoSize = true };
             _name = new TextBox { Left = 190, Top = 32, Width = 330 };
-            // Edits are saved when focus leaves the name box or a cell edit ends, so the store
-            // holds what the editors show.
+            // Edits are saved when focus leaves the name box, when a cell edit ends and when a
+            // layer is inserted, removed or moved, so the store holds what the editors show.
             _name.Leave += delegate { SaveCurrent(); };
 
             _grid = new DataGridView { Left = 190, Top = 70, Width = 330, Height = 220,
@@ -74,14 +79,37 @@
             _grid.Columns.Add("Function", UiLang.T("Function", "الوظيفة", "Функция"));
             _grid.Columns.Add("Thickness", UiLang.T("Thickness (m)", "السماكة (م)", "Толщина (м)"));
             _grid.Columns.Add("Material", UiLang.T("Material", "مادة", "Материал"));
+            // The row order is the layer order, so a header click must not sort the rows.
+            foreach (DataGridViewColumn col in _grid.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            _btnLayerInsert = new Button { Text = UiLang.T("Insert", "إدراج", "Вставить"), Left = 190, Top = 300, Width = 78 };
+            _btnLayerInsert.Click += delegate { InsertLayer(); };
+            _btnLayerRemove = new Button { Text = UiLang.T("Remove", "إزالة", "Убрать"), Left = 274, Top = 300, Width = 78 };
+            _btnLayerRemove.Click += delegate { RemoveLayer(); };
+            _btnLayerUp = new Button { Text = UiLang.T("Up", "أعلى", "Вверх"), Left = 358, Top = 300, Width = 78 };
+            _btnLayerUp.Click += delegate { MoveLayer(-1); };
+            _btnLayerDown = new Button { Text = UiLang.T("Down", "أسفل", "Вниз"), Left = 442, Top = 300, Width = 78 };
+            _btnLayerDown.Click += delegate { MoveLayer(1); };
+
             _grid.CellEndEdit += delegate { SaveCurrent(); };
-
-            _total = new Label { Left = 190, Top = 300, AutoSize = true };
+            _grid.CurrentCellChanged += delegate { UpdateLayerButtons(); };
+            _grid.UserAddedRow += delegate { UpdateLayerButtons(); };
+            // Rows deleted with the keyboard follow the same rules as the Remove button: the last
+            // layer stays, and the deletion is saved at once.
+            _grid.UserDeletingRow += delegate(object sender, DataGridViewRowCancelEventArgs e)
+            {
+                if (LayerCount() <= 1) e.Cancel = true;
+            };
+            _grid.UserDeletedRow += delegate { SaveCurrent(); };
+
+            _total = new Label { Left = 190, Top = 344, AutoSize = true };
             var btnOk = new Button { Text = UiLang.Ok, Left = 430, Top = 340, Width = 90, DialogResult = DialogResult.OK };
             // OK saves the editors first and then commits; the commit clears _dirty, so the
             // FormClosing handler that follows does nothing more.
             btnOk.Click += delegate { SaveCurrent(); CommitUndoIfDirty(); Close(); };
-            Controls.AddRange(new Control[] { _list, btnAdd, btnDel, _lblName, _name, _grid, _total, btnOk });
+            Controls.AddRange(new Control[] { _list, btnAdd, btnDel, _lblName, _name, _grid,
+                _btnLayerInsert, _btnLayerRemove, _btnLayerUp, _btnLayerDown, _total, btnOk });
             // Closing by any other route still commits pending store changes.
             FormClosing += delegate { CommitUndoIfDirty(); };
 
@@ -125,6 +153,7 @@
                     StructuralRoofLayer L = s.Layers[i];
                     _grid.Rows.Add(L.Function, L.Thickness.ToString("0.###"), L.MaterialIndex);
                 }
+            UpdateLayerButtons();
             UpdateTotalLabel(s);
         }
 
@@ -160,6 +189,7 @@
             RoofSectionStoreAccess.MarkDirty();
             _dirty = true;
             UpdateTotalLabel(s);
+            UpdateLayerButtons();
             // ReloadList clears the ListBox, which drops the selection, so the index is saved and
             // restored. Restoring it does not reload the grid.
             int keep = _list.SelectedIndex;
@@ -173,6 +203,92 @@
             {
                 _saving = false;
             }
+        }
+
+        /// <summary>
+        /// Number of real layer rows. The blank new-row placeholder is always last, so its index
+        /// equals the count of the rows above it.
+        /// </summary>
+        private int LayerCount()
+        {
+            return _grid.NewRowIndex >= 0 ? _grid.NewRowIndex : _grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Row index of the layer holding the current cell, or -1 when there is no current cell or
+        /// it is on the blank placeholder.
+        /// </summary>
+        private int CurrentLayerRow()
+        {
+            if (_grid.CurrentCell == null) return -1;
+            int row = _grid.CurrentCell.RowIndex;
+            return row < LayerCount() ? row : -1;
+        }
+
+        /// <summary>
+        /// Enables only the layer buttons that can act on the current row. Insert always can.
+        /// </summary>
+        private void UpdateLayerButtons()
+        {
+            int row = CurrentLayerRow();
+            int count = LayerCount();
+            _btnLayerRemove.Enabled = row >= 0 && count > 1;
+            _btnLayerUp.Enabled = row > 0;
+            _btnLayerDown.Enabled = row >= 0 && row < count - 1;
+        }
+
+        /// <summary>
+        /// Inserts a layer above the current one, or after the last one when no layer is current.
+        /// It starts with thickness 0, so the total is unchanged until the user enters a value.
+        /// </summary>
+        private void InsertLayer()
+        {
+            // Commits a cell still in edit mode before the rows shift.
+            try { _grid.EndEdit(); } catch { }
+            int row = CurrentLayerRow();
+            if (row < 0) row = LayerCount();
+            _grid.Rows.Insert(row, "Structure", "0", 1);
+            _grid.CurrentCell = _grid.Rows[row].Cells[1];
+            SaveCurrent();
+            _grid.Focus();
+        }
+
+        /// <summary>
+        /// Removes the current layer but never the only one. The layer that takes its place
+        /// becomes current, or the new last layer if the removed one was last.
+        /// </summary>
+        private void RemoveLayer()
+        {
+            try { _grid.EndEdit(); } catch { }
+            int row = CurrentLayerRow();
+            if (row < 0 || LayerCount() <= 1) return;
+            int column = _grid.CurrentCell.ColumnIndex;
+            _grid.Rows.RemoveAt(row);
+            _grid.CurrentCell = _grid.Rows[Math.Min(row, LayerCount() - 1)].Cells[column];
+            SaveCurrent();
+        }
+
+        /// <summary>
+        /// Swaps the current layer with the one above (step -1) or below (step 1). The current
+        /// cell follows the layer, so repeated clicks carry it further.
+        /// </summary>
+        private void MoveLayer(int step)
+        {
+            try { _grid.EndEdit(); } catch { }
+            int from = CurrentLayerRow();
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= LayerCount()) return;
+            int column = _grid.CurrentCell.ColumnIndex;
+            DataGridViewRow source = _grid.Rows[from];
+            DataGridViewRow target = _grid.Rows[to];
+            for (int c = 0; c < _grid.Columns.Count; c++)
+            {
+                object held = target.Cells[c].Value;
+                target.Cells[c].Value = source.Cells[c].Value;
+                source.Cells[c].Value = held;
+            }
+            _grid.CurrentCell = target.Cells[column];
+            SaveCurrent();
         }
 
         /// <summary>
